The sale and return sheet search sends its start and end dates as they appear on screen, so the same day reaches the database in different forms depending on the workstation's regional settings. It can be misread or rejected. The chosen days should select the same sheets on every machine, and a cleared date should still drop that bound.

Search builds both SheetDate bounds from the Text of deStartTime and deEndTime. Text is what the editor displays, so its order of day, month and year follows the display format, which probably comes from the workstation's culture. The procedure receives that string inside the condition and the database has to guess the order. The neighbouring ID filters don't have this problem, because ToIdLiteral writes them with the invariant culture.

Take 3 April 2024 as the start date. On a machine that displays day first, the present code produces SheetDate>='03/04/2024', which a month-first server reads as 4 March, so a month of extra sheets appears with no error. For 31 March as the end date it produces '31/03/2024', which such a server can't convert at all. With the new code the two bounds are '2024-04-03' and '2024-03-31' whatever the editor shows.

I take the date from EditValue and write it year first with the invariant culture, in a small helper beside ToIdLiteral. Forcing a display format on the editors would also settle the text, but it would change what users see and tie the query to a display setting again. A DateTime passes through the conversion untouched. If EditValue holds a string, it is read with the current culture. Only the day is written, because a time of day carried in the value would cut off sheets early on the first day. That assumes the editors show days only, which still has to be checked.

The test for empty Text stays, so clearing an editor still omits its clause. The quote doubling goes, since the formatted value holds only digits and hyphens. The existing report tests run this screen from 1 to 31 March and should get the same rows. A new test should switch the current culture to a day-first one, search from 3 April, and expect the same condition as under a year-first culture.

@@ -219,6 +219,13 @@
             // values beyond the long range throw OverflowException.
             return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+        private static string ToDateLiteral(object value)
+        {
+            // The day is written year first with the invariant culture, so 3 April 2024 is always
+            // "2024-04-03", whatever the workstation's regional settings are. Any time of day is
+            // dropped.
+            return Convert.ToDateTime(value, CultureInfo.CurrentCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         private void gridView1_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
             // add data-unbound serial numbers 
@@ -291,15 +298,16 @@
                 {
                     queryCond = queryCond + " and FOD_Region.ID=" + ToIdLiteral(pceb_Region.ValueList["ID"]);
                 }
-                // The date bounds use the editor's display text, not its EditValue, and clearing
-                // an editor drops that bound.
+                // The date bounds use the editor's EditValue, not its display text, because the
+                // text follows the display format and the database could misread it. Clearing an
+                // editor drops that bound.
                 if (deStartTime.Text != "")
                 {
-                    queryCond = queryCond + " and SheetDate>='" + deStartTime.Text.Replace("'", "''") + "'";
+                    queryCond = queryCond + " and SheetDate>='" + ToDateLiteral(deStartTime.EditValue) + "'";
                 }
                 if (deEndTime.Text != "")
                 {
-                    queryCond = queryCond + " and SheetDate<='" + deEndTime.Text.Replace("'", "''") + "'";
+                    queryCond = queryCond + " and SheetDate<='" + ToDateLiteral(deEndTime.EditValue) + "'";
                 }
 
                 vList.Add(queryCond);
